Picking under the mouse cursor can return an id that stands for nothing the user can see. When no picked entity has a preferred type, the first picked id comes back even if it is -1, out of range or belongs to a hidden entity. Such ids also use up the search depth, so a preferred visible entity behind several hidden ones can be missed.

Only visible entities should count towards the depth or be returned. Without a preferred type, the first visible entity should be chosen. If no visible entity was picked, the result should be empty.

GetEntitiesUnderMouseCursor asks the viewport for the ids at the cursor and looks through at most depth of them for the entity whose type ranks best in priorityList. While looping, it skips an id that is -1 or lower, an id at or beyond viewport.Entities.Count, a null entity and an entity that is not Visible. So the method already knows which ids are unusable. The trouble is that this knowledge stays inside the loop, and two other decisions in the method ignore it.

The first of these is the fallback. When indexInList is still int.MaxValue after the loop, the method returns listOfId.First(), which is the raw first pick. The comment above it says openly that this id may have been skipped as out of range or invisible. A selection priority that rejects a hidden entity and then returns it anyway contradicts itself, and the caller cannot tell from the result that this happened.

The second is the depth limit. isUpTo is computed from listOfId.Length, so it counts raw picks, and every skipped id uses one step of the limit. With the default depth of 10, ten hidden entities at the front of the pick are enough to keep a visible entity of a preferred type from being examined at all.

Two inputs show the effect. Take the default depth and a pick of { 3, 8 }, where 3 is hidden and 8 is visible but has a type that is not in priorityList. Today 3 is skipped, 8 does not qualify, and the fallback returns { 3 }, the hidden entity. Once hidden ids are left out beforehand, the only candidate is 8, so the fallback returns { 8 }.

Now take a depth of 2 and a pick of { 3, 4, 7 }, where 3 and 4 are hidden and 7 has the type at index 0 of priorityList. Today isUpTo is 2, the loop skips 3 and 4 and ends, and the fallback returns { 3 }. With the hidden ids left out first, one candidate remains, isUpTo is 1, and 7 is examined and returned. This is the entity the user sees and the list prefers.

Both problems have the same cause, so I want to solve them in one place. I move the range, null and visibility checks into a helper, GetVisibleIds, which turns the picked ids into an array of visible ids in the same order. The limit, the loop and the fallback then all work on visibleIds. None of them needs to repeat the checks, and they can no longer disagree about which ids are usable.

The smaller alternative is to remember the first visible id inside the existing loop and return that at the end. It would correct the first example but not the second, because isUpTo would still count hidden picks. It would also fail when all visible entities lie beyond the limit, since the loop would end without having seen one. A separate counter for examined entities could repair that, but the loop would then track a counter, a fallback id and a best index at once, which is harder to follow than filtering first.

The helper goes through the whole pick instead of stopping at depth. For each id it does a bounds check, a lookup and a read of Visible, and a pick of one point probably yields few ids, so I accept that cost. It also keeps a depth of 0 sensible: the loop examines nothing, yet visibleIds.First() still provides an entity, much as a depth of 0 gives the first pick today.

I have to decide what to do with a visible entity whose UserData is not an IDrawEntity. It cannot be ranked, because there is no source type to look up, so the loop goes on passing over it. I leave it in visibleIds all the same, so it counts towards the depth and can be the fallback. The user does see it under the cursor, and today it is also returned when it is the first pick and nothing preferred is found. Excluding it would change more than the problem calls for.

When the pick contains ids but none of them is a visible entity, the method now returns an empty array. A pick of { -1 } gives { -1 } today and will give no ids. The method already returns an empty array when the viewport picks nothing, so this is a result callers must handle anyway. A caller that compares the returned id with -1 to detect a miss would still have to be checked, because that value no longer comes back.

When every picked id belongs to a visible entity, the filter keeps them all in order, so isUpTo, the examined ids and the fallback match today's values. The constructor signature and the default depth stay as they are, but the meaning of depth shifts from picked ids to visible entities. The comments on the field, the constructor and the file all describe this limit or the fallback, so they have to state the new meaning.

Tests should pin down both examples above, plus a pick made only of -1, of an id equal to viewport.Entities.Count and of a hidden entity, which must each give an empty array. Another case should have a visible entity without draw data in first place and nothing preferred behind it, and expect that first id. A last case with only visible entities and more of them than depth should confirm that a preferred entity beyond the limit is still not chosen, so that the limit keeps working as a limit.

@@ -1,8 +1,9 @@
 /*
  * Chooses a single entity under the mouse cursor by type preference. GetEntitiesUnderMouseCursor
- * picks ids at the cursor and scans at most depth of them. It keeps the visible entity whose draw
- * source type has the lowest index in priorityList, stopping at once on index 0. When nothing
- * qualifies, it returns the first picked id unchanged.
+ * picks ids at the cursor, drops those without a visible entity and scans at most depth of the
+ * rest. It keeps the entity whose draw source type has the lowest index in priorityList, stopping
+ * at once on index 0. When no scanned entity has a listed type, it returns the first visible one.
+ * When no picked id belongs to a visible entity, it returns an empty array.
  */
 using CI.GraphicModel;
 using CI.GraphicModel.GraphicEntities;
@@ -23,13 +24,14 @@
         private IList<Type> priorityList;
         
         /// <summary>
-        /// How deap to search for the element.
+        /// How deep to search for the element, counted in visible entities.
         /// </summary>
         private int depth;
 
         /// <summary>
-        /// depth defaults to 10 and caps how many picked ids are examined; the order of
-        /// priorityList defines preference, earliest first.
+        /// depth defaults to 10 and caps how many visible entities are examined; picked ids
+        /// without a visible entity do not count towards it. The order of priorityList defines
+        /// preference, earliest first.
         /// </summary>
         public SingleSelectionPriority(IList<Type> priorityList,  int depth = 10)
         {
@@ -41,33 +43,30 @@
 
         public int[] GetEntitiesUnderMouseCursor(IViewport viewport, Point mousePos)
         {
-            int[] listOfId = viewport.QuickEntityPicking(mousePos, 1, 1);
+            int[] pickedIds = viewport.QuickEntityPicking(mousePos, 1, 1);
 
-            if(!listOfId.Any())
+            // Filtering comes first, so that hidden entities neither use up the depth nor
+            // become the fallback.
+            int[] visibleIds = GetVisibleIds(viewport, pickedIds);
+
+            if(!visibleIds.Any())
             {
-                return listOfId;
+                return visibleIds;
             }
 
-            // Example: 25 picked ids with depth 10 gives 10 scanned, while 3 picked ids gives 3.
-            int isUpTo = listOfId.Length > depth ? depth : listOfId.Length;
+            // Example: 25 visible ids with depth 10 gives 10 scanned, while 3 visible ids gives 3.
+            int isUpTo = visibleIds.Length > depth ? depth : visibleIds.Length;
             int idOfRightObject = -1;
             // int.MaxValue marks that no prioritised entity has been found yet, since any real
             // index is smaller.
             int indexInList = int.MaxValue;
             for (int i = 0; i < isUpTo; i++)
             {
-                // Ids of -1 or beyond the entity list are skipped before indexing into
-                // viewport.Entities.
-                int id = listOfId[i];
-                // -1 .. non picked 
-                if (id <= -1 || id >= viewport.Entities.Count)
-                    continue;
+                // visibleIds holds only ids that are valid indices into viewport.Entities.
+                int id = visibleIds[i];
 
-                IEntity entity = viewport.Entities[id];
-                if(entity == null || !entity.Visible)
-                    continue;
-
-                IDrawEntity dEntity = entity.UserData as IDrawEntity;
+                // An entity without draw data has no source type to rank.
+                IDrawEntity dEntity = viewport.Entities[id].UserData as IDrawEntity;
                 if(dEntity == null)
                     continue;
 
@@ -88,12 +87,12 @@
                 }
             }
 
-            // The first picked id is returned even if it was skipped above as out of range,
-            // invisible or lacking draw data.
+            // Without a prioritised entity the first visible one is returned, even if it was
+            // skipped above as lacking draw data.
             if (indexInList >= int.MaxValue)
             {
-                // get the first one only
-                return new int[] { listOfId.First() };
+                // get the first visible one only
+                return new int[] { visibleIds.First() };
             }
             else
             {
@@ -103,5 +102,29 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Reduces the picked ids to those that belong to a visible entity and keeps their order.
+        /// The result is empty when there is no such id.
+        /// </summary>
+        private static int[] GetVisibleIds(IViewport viewport, int[] pickedIds)
+        {
+            List<int> visibleIds = new List<int>();
+            foreach (int id in pickedIds)
+            {
+                // Ids of -1 (non picked) or beyond the entity list are skipped before indexing
+                // into viewport.Entities.
+                if (id <= -1 || id >= viewport.Entities.Count)
+                    continue;
+
+                IEntity entity = viewport.Entities[id];
+                if(entity == null || !entity.Visible)
+                    continue;
+
+                visibleIds.Add(id);
+            }
+
+            return visibleIds.ToArray();
+        }
     }
 }
